When an agent-measured memory check crosses a threshold, its report keeps the process list as sent: one raw reading, cut to the first ten entries. Directly polled hosts get a list averaged over earlier failed results, so the two kinds of report cannot be compared, and recovery discards the agent's list for a fresh query. Agent lists should be averaged the same way, show the largest users first without idle entries, and survive into the recovery report. For every host, a reading without processes should not lower the averages, and a process should count once per reading.

The grading method treats a process list differently depending on where the measurement comes from. When a threshold fires on a host that is neither Docker nor an agent template, it calls LoadProcesses, and the comments describe process lists as averaged with earlier results for the same key. For an agent template that branch is skipped, and nothing stands in for it. The only thing that touches the agent's list is the trim to MAX_PROCESSES.

That trim is a plain Take, so it keeps whatever comes first. If an agent sends its list sorted by memory, this is harmless. If it does not, the largest process can sit in eleventh place and vanish. The averaging code, by contrast, drops ids 0 and uint.MaxValue, drops zero values, and sorts in descending order before taking ten. An agent list gets none of that.

An example shows the effect. Suppose two earlier failed results list process 42 at 600 and 300, and an agent now reports 42 at 900 and a newcomer, process 7, at 1200. Today the triggered result keeps 1200 and 900, so process 7 looks like the culprit. Averaged over three readings, 42 comes to 1800 / 3 = 600 and 7 to 1200 / 3 = 400. The long-running consumer leads, which is the answer a polled host would give.

The natural place to fix this is the grading method itself, in a further branch after the existing one. By then the threshold checks have run, so I know whether the result failed, but the list has already been cut to ten. The trim has to move below that branch, because cutting to ten first would let averaging work on an arbitrary part of the list.

The new branch needs two conditions. Sender must be null, because an interactive run has already gone through LoadProcesses just above, and averaging an averaged list would weigh history twice. The list must also be present, so a Docker container or an agent that brings no process detail stays without one.

I considered handling agent items separately in ExecuteAgentAsync, before or after the grading call. Before the call, the outcome is unknown; after it, the list is already cut. I would have to hold on to the original list and override what grading did, which splits one rule over two methods. Keeping it in one place also means ExecuteAgentAsync needs only its comment brought up to date.

For the final cut I want one rule, so the filter, sort and limit that end the averaging become a small shared method, SelectTopProcesses. Grading applies it to any list that is present. Applied to a list that averaging just returned, it changes nothing: the entries are already filtered, sorted and at most ten, and OrderByDescending is stable. Applied to an agent result that ends as Ok, it keeps the ten largest instead of the first ten and removes the idle entries.

Averaging also has to cope with what agents may send. The present divisor is 1 plus the number of earlier results that have processes, so the current reading always counts, even when it is empty. With an empty current list and earlier values of 300 and 150 for one process, it gives 450 / 3 = 150. No reading showed that process at zero; the list simply was not there. Counting only readings that contain processes gives 450 / 2 = 225. This applies to polled hosts as well, and I think it is right there too, since an empty list there most likely means that the query failed.

The second point is duplicates. The current list keeps only the first entry per process id, but the loop over earlier results adds every entry it finds. Agent lists have so far been kept as sent, so an earlier one may contain the same id twice. With 200 now and one earlier list holding the id twice at 200, the present sum is 600 over 2 readings, or 300, more than any reading showed. Counting the id once per reading gives 400 / 2 = 200.

Both loops can share a helper, AddProcessSamples, which remembers the ids seen within one reading. It adds the current list first and the earlier ones after it, so the first model found for an id is still the one the average is built from. The divisor grows in the same step that adds a reading, so the two cannot drift apart. It can be zero only when no reading has processes, and then there is nothing to divide.

Recovery needs its own change. CreateRecoveredActionData currently calls LoadProcessInformation for every memory item and then averages. For an agent template that sets aside the list the agent sent, in favour of a query made from the server, which may not even reach the agent's host. I keep the agent's list when there is one and query only when it is null, so an agent that sends no process detail gets the same attempt as today. Polled hosts are still queried afresh.

One limit remains there. An agent's Ok result has already been cut to ten when recovery averages it, so a process outside those ten counts as zero for that reading. I accept this, because averaging already treats a process missing from a reading as zero, and keeping an untrimmed copy on the result would enlarge what is stored. An agent that sends an empty list on recovery gets averages from the earlier readings alone.

The action data types and the method signatures that other code may rely on stay as they are, and MonitorFactory still constructs the monitor with the same four arguments. The visible differences are in the contents and order of process lists. I have not checked whether anything downstream depends on the order in which an agent sends its list; that is worth a look, though descending memory is what polled results already provide.

Tests should pin down the agent case with the numbers above: 42 at 600 ahead of 7 at 400 after a triggered result. Others should cover an Ok agent result with more than ten unsorted entries, an empty current list giving 225, a duplicate id in an earlier list giving 200, and a recovery that uses the agent's own list. A triggered agent result with a null list should stay null, and an interactive run should average only once per load.

@@ -3,9 +3,10 @@
  * thresholds and reports the results. ExecuteWithResult gathers one result per host or container
  * into a collection, and Process grades each one and, when asked, attaches the processes using the
  * most memory. Process lists are averaged with the same key's earlier results from the state
- * before they are kept. ExecuteAgentAsync grades results that arrive already measured, under the
- * state's lock, and CreateRecoveredActionData refreshes process lists before a recovery is
- * reported.
+ * before they are kept; a list that an agent sent is averaged the same way once a threshold fires.
+ * ExecuteAgentAsync grades results that arrive already measured, under the state's lock, and
+ * CreateRecoveredActionData prepares averaged process lists before a recovery is reported, from a
+ * fresh query or from the list the agent sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class MemoryMonitor : BaseFunctionMonitor
     {
         /// <summary>
-        /// Cap on how many process entries a result keeps, both after averaging and after Process
-        /// trims the list.
+        /// Cap on how many process entries a result keeps. SelectTopProcesses applies it to averaged
+        /// lists and to lists that an agent sent.
         /// </summary>
         private const int MAX_PROCESSES = 10;
 
@@ -175,9 +176,6 @@
             if (Sender != null)
                 LoadProcesses(rm);
 
-            if (rm.Processes != null && rm.Processes.Count > MAX_PROCESSES)
-                rm.Processes = rm.Processes.Take(MAX_PROCESSES).ToList();
-
             // No threshold fired, so the result is closed as Ok here. When one fired and this is
             // neither a Docker host nor an agent template, the process list is loaded; on an
             // interactive run that is a second load replacing the first.
@@ -190,6 +188,17 @@
             {
                 LoadProcesses(rm);
             }
+            else if (Sender == null && rm.Processes != null)
+            {
+                // The list came with the result, so it is averaged as it is instead of being
+                // loaded. An interactive run has already averaged its list above.
+                rm.Processes = CalculateAverageProcessInformation(rm.Key, rm.Processes);
+            }
+
+            // Runs last so that averaging sees the whole list. An averaged list passes through
+            // unchanged; an agent's list on an Ok result is sorted and cut here.
+            if (rm.Processes != null)
+                rm.Processes = SelectTopProcesses(rm.Processes);
         }
 
         /// <summary>
@@ -284,49 +293,29 @@
 
             var processTracker = new Dictionary<uint, List<MemoryMonitorProcessModel>>();
 
-            foreach(var process in allProcesses)
-            {
-                // Only the first entry per process id in the current list is kept; later
-                // duplicates are dropped.
-                if (!processTracker.ContainsKey(process.ProcessId))
-                {
-                    List<MemoryMonitorProcessModel> processValues = new List<MemoryMonitorProcessModel>();
-
-                    processValues.Add(process);
-
-                    processTracker.Add(process.ProcessId, processValues);
-                }
+            // The divisor counts every reading that has any processes, the current one included, so
+            // a process missing from some of them is averaged as if it used zero there. Example:
+            // current value 300, two earlier results with processes, one of which lists the same id
+            // at 150, gives (300 + 150) / 3 = 150. A reading without processes says nothing about
+            // memory use and is not counted; if all are empty, nothing is divided below.
+            var averageCount = 0;
+
+            if (allProcesses.Count > 0)
+            {
+                AddProcessSamples(processTracker, allProcesses);
+
+                averageCount++;
             }
 
             foreach (var rm in failedResultModels)
             {
-                if(rm.Processes != null)
-                {
-                    foreach(var prm in rm.Processes)
-                    {
-                        if(!processTracker.ContainsKey(prm.ProcessId))
-                        {
-                            List<MemoryMonitorProcessModel> processValues = new List<MemoryMonitorProcessModel>();
-
-                            processValues.Add(prm);
-
-                            processTracker.Add(prm.ProcessId, processValues);
-                        }
-                        else
-                        {
-                            processTracker[prm.ProcessId].Add(prm);
-                        }
-                    }
-                }
-            }
-
-            // The divisor counts the current sample plus each earlier result that had any
-            // processes, so a process missing from some samples is averaged as if it used zero
-            // there. Example: current value 300, two earlier results with processes, one of which
-            // lists the same id at 150, gives (300 + 150) / 3 = 150.
-            var countWithProcesses = failedResultModels.Where(i => i.Processes?.Count > 0).Count();
-
-            var averageCount = 1 + countWithProcesses;
+                if (rm.Processes?.Count > 0)
+                {
+                    AddProcessSamples(processTracker, rm.Processes);
+
+                    averageCount++;
+                }
+            }
 
             var averagedProcesses = new Dictionary<uint, MemoryMonitorProcessModel>();
 
@@ -355,9 +344,41 @@
                     averagedProcesses.Add(process.ProcessId, new MemoryMonitorProcessModel(process, averageValue));
             }
 
-            // Ids 0 and uint.MaxValue and zero averages are dropped, then the ten largest averages
+            return SelectTopProcesses(averagedProcesses.Values);
+        }
+
+        /// <summary>
+        /// Adds the processes of one reading to the samples collected per process id. Only the
+        /// first entry per id counts; later duplicates within the same reading are dropped.
+        /// </summary>
+        private static void AddProcessSamples(Dictionary<uint, List<MemoryMonitorProcessModel>> processTracker, IEnumerable<MemoryMonitorProcessModel> processes)
+        {
+            var seenIds = new HashSet<uint>();
+
+            foreach (var process in processes)
+            {
+                if (!seenIds.Add(process.ProcessId))
+                    continue;
+
+                if (!processTracker.TryGetValue(process.ProcessId, out var processValues))
+                {
+                    processValues = new List<MemoryMonitorProcessModel>();
+
+                    processTracker.Add(process.ProcessId, processValues);
+                }
+
+                processValues.Add(process);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries a result keeps, for averaged lists and for lists sent by an agent.
+        /// </summary>
+        private static List<MemoryMonitorProcessModel> SelectTopProcesses(IEnumerable<MemoryMonitorProcessModel> processes)
+        {
+            // Ids 0 and uint.MaxValue and zero values are dropped, then the ten largest values
             // remain in descending order.
-            return averagedProcesses.Values.Where(i => i.ProcessId != 0 && i.ProcessId != uint.MaxValue && i.Value != 0).OrderByDescending(i => i.Value).Take(MAX_PROCESSES).ToList();
+            return processes.Where(i => i.ProcessId != 0 && i.ProcessId != uint.MaxValue && i.Value != 0).OrderByDescending(i => i.Value).Take(MAX_PROCESSES).ToList();
         }
 
         protected override MonitorActionData CreateTriggerActionData(SResultModel srm)
@@ -380,15 +401,17 @@
 
         protected override MonitorActionData CreateRecoveredActionData(SResultModel srm)
         {
-            // Before the base builds the recovery data, each memory item gets a fresh, averaged
-            // process list, so the recovery report shows current usage.
+            // Before the base builds the recovery data, each memory item gets an averaged process
+            // list that includes current usage. The host is queried for it, except when an agent
+            // already sent a list with the result; that list is used instead.
             if (srm.ResultModel is BaseCollectionResultModel collectionResultModel)
             {
                 foreach (var item in collectionResultModel.ResultItems)
                 {
                     if (item.ResultModel is MemoryMonitorResultModel brm)
                     {
-                        LoadProcessInformation(brm);
+                        if (!Template.IsAgentTemplate || brm.Processes == null)
+                            LoadProcessInformation(brm);
 
                         brm.Processes = CalculateAverageProcessInformation(brm.Key, brm.Processes);
                     }
@@ -429,7 +452,8 @@
                             if (item.ResultModel is MemoryMonitorResultModel rm)
                             {
                                 // Agent items are already measured; only their start time is set
-                                // here before grading.
+                                // here before grading. Grading also averages the process list they
+                                // bring when a threshold fires.
                                 rm.StartTime = DateTime.Now;
 
                                 Process(rm);
